UnitPath decides which stops a link number leads to in more than one way. GetNext checks the number against the list while collecting onward stops, then works out the way back by a separate search in the opposite direction, and the two do not agree on a number that belongs to no stop. Make choosing the next stop follow one rule, so it is easy to read and change safely. Links that lead to no stop must be ignored in every case, including the way back to a stop outside the path. Otherwise units must walk as they do today.

GetNext has a simple job: pick a random stop linked to the current one, avoid turning straight back, and stay put when there is nowhere to go. The code says this in a roundabout way. A loop goes over _current.Links, checks that each number is inside Positions, and at the same time drops the stop that equals _previous. Then a second condition has to find out whether the stop it has just dropped was linked at all.

That second condition is the awkward part. It goes from stop to number with Positions.IndexOf(_previous), then searches Links for that number with Array.IndexOf. The loop goes from number to stop. So the same question, whether this link leads to that stop, is answered in two directions within a few lines, and only the loop has the range check. The loop already knew the answer and threw it away, because it mixes resolving links with filtering them.

The two directions also disagree in one corner. Positions.IndexOf gives -1 for a stop that is not in the list. Suppose Links holds just -1, and _previous is a stop of some other path. The loop rejects -1, so next stays empty. The fallback then looks for -1 in Links, finds it at index 0, and adds _previous. GetNext hands back a stop that this path does not contain, on the strength of a link that leads nowhere. EntityCustomer works with both a questPath and a walkPath, so a previous stop from another path is probably possible, though a link of -1 would have to be set in the data as well.

I want to separate the two steps. First, GetLinked resolves every link of a stop to the stops it leads to. Then GetNext filters out _previous from that result, and when nothing is left it picks from the unfiltered result instead. If filtering leaves nothing, then either no link leads to a stop, or every linked stop is _previous. In the first case the list is empty and the default passed to GetRandom applies as it does now; in the second the only possible pick is _previous. No search back from stop to number is needed, and the explicit null test on _previous goes too.

The check on the number itself goes into GetAt, which gives the stop with that number or null. GetFirst has its own small version of the same check, Positions.Count > 0 before reading Positions[0], and that is just GetAt(0). With index 0 the lower bound always holds and the upper one is exactly Count > 0, so GetFirst still gives the first stop, or null on an empty list. EntityCustomer passes walkPath.GetFirst() straight to MoveAround, so this result has to stay as it is.

Take a path with four stops, A, B, C and D, numbered 0 to 3. At B with Links of 0 and 2, coming from A, the present loop skips A and collects C, so C is the result. In the new form GetLinked gives A and C, the filter leaves C, and C is again the result. At D with a single link 2, coming from C, the present loop collects nothing, IndexOf gives 2, Array.IndexOf finds it at 0, and C is added. In the new form GetLinked gives C, the filter leaves nothing, and the pick is made from the unfiltered list, which is C.

With Links holding only 7 on that same path, both forms reject the number. Coming from C, the present fallback searches for 2, does not find it, and GetRandom gets an empty list with _current as its default. The new form reaches the same call with an empty list. With Links holding only -1 and a previous stop from elsewhere, the results differ: the present lines give that foreign stop, the new ones fall to _current. That is the one difference I intend, and it matches what the summary promises, a stop linked to _current.

GetAt uses null for no stop, so GetLinked also leaves out an entry of Positions that is itself null, where the present loop could offer it as the next stop. I do not expect such entries in a working path, and one would be useless to a unit anyway. Links that repeat a number keep their effect: the stop is collected once per link, so it stays just as much more likely to be drawn.

I considered keeping the loop and adding a range check to the fallback. That closes the corner but leaves two descriptions of the same rule, which is the real cause. Another option is a flag in the loop that remembers whether _previous was met; it is compact, but it keeps resolving and filtering tangled. The price of my form is a second short list from FindAll on each call, which is small next to the present list and matters little for a choice made once per stop.

Both helpers stay private, since nothing outside needs them, and the public signatures do not move. Unit calls GetNext with its current and previous points and needs no change. The summary of GetNext should say that the unit stays when no link leads to a stop, because a stop may well have links that are all out of range. Tests should pin down the onward choice, the dead end that turns back, a null previous stop, links only out of range, the -1 link with a foreign previous stop, and GetFirst on an empty and a filled path.

@@ -44,7 +44,7 @@
     /// </summary>
     public UnitPathPosition GetFirst()
     {
-        return Positions.Count > 0 ? Positions[0] : null;
+        return GetAt(0);
     }
 
     /// <summary>
@@ -75,19 +75,39 @@
     }
 
     /// <summary>
-    /// A random stop linked to _current, not going back to _previous while there is another way;
-    /// _current itself when it has no links.
+    /// The stop with the number _index, as the links give it; null when the path has no such stop.
+    /// </summary>
+    private UnitPathPosition GetAt(int _index)
+    {
+        return _index >= 0 && _index < Positions.Count ? Positions[_index] : null;
+    }
+
+    /// <summary>
+    /// The stops the links of _position lead to, in the order of the links; links that lead to
+    /// no stop are left out.
+    /// </summary>
+    private List<UnitPathPosition> GetLinked(UnitPathPosition _position)
+    {
+        var linked = new List<UnitPathPosition>();
+        foreach (int link in _position.Links)
+        {
+            UnitPathPosition stop = GetAt(link);
+            if (stop != null)
+                linked.Add(stop);
+        }
+        return linked;
+    }
+
+    /// <summary>
+    /// A random stop linked to _current, going back to _previous only when there is no other way;
+    /// _current itself when none of its links leads to a stop.
     /// </summary>
     public UnitPathPosition GetNext(UnitPathPosition _current, UnitPathPosition _previous)
     {
-        var next = new List<UnitPathPosition>();
-        foreach (int link in _current.Links)
-        {
-            if (link >= 0 && link < Positions.Count && Positions[link] != _previous)
-                next.Add(Positions[link]);
-        }
-        if (next.Count == 0 && _previous != null && Array.IndexOf(_current.Links, Positions.IndexOf(_previous)) >= 0)
-            next.Add(_previous);
+        List<UnitPathPosition> linked = GetLinked(_current);
+        List<UnitPathPosition> next = linked.FindAll(_p => _p != _previous);
+        if (next.Count == 0)
+            next = linked;
         return next.GetRandom(_current);
     }
 }
